On a tall page or desktop window, a modal using this behavior can grow to almost the full page height, because its cap is always the page height minus the offset. Setting a maximum height on the view itself does not help, since the behavior overwrites it. Let users optionally give a fixed upper limit that also applies, and takes effect if changed while the modal is shown. Modals without one must behave as today.

The cap today has a single input besides the page: Offset. The final assignment sets MaximumHeightRequest to the page height minus Offset, floored at 0. That suits a phone, where the modal should fill most of the page and leave a strip free. On a large window the same formula scales without bound: a page 1400 high with the default Offset of 85 gives a cap of 1315, so long content stretches the modal over nearly everything. The obvious workaround, a MaximumHeightRequest on the view, is lost because this assignment replaces whatever was there.

I want a second, optional limit on the behavior, called Ceiling, with the smaller of the two winning. Raising Offset is no substitute, since the value that tames a 1400-high window would crush the modal on a short page. Reading the view's own MaximumHeightRequest and treating it as the limit is tempting, but the behavior writes that same property, so it would have to remember the author's value and tell it apart from its own. It would also change the result for any view that already sets one. A separate bindable property keeps the two apart and can be set in XAML just like Offset.

The default is positive infinity, so Math.Min always returns the page-derived figure and existing uses keep their numbers: an 800-high page still gives 715. With Ceiling at 600, that page gives 600 and the 1400-high one also gives 600, while a 500-high page gives 415 because the page is then the tighter bound. I keep Math.Max on the outside, so a page shorter than Offset still yields 0, and a negative Ceiling also ends at 0 and not at a negative request.

A limit that is bound or changed while the modal is open should not wait for the next resize, so the new property calls Apply when its value changes. XAML will probably set it before the behavior is attached; Apply has an early return ahead of the calculation, which should make that call harmless, and the value is then read on the next real pass. Offset has no such callback today, and I leave that alone: adding one would alter when existing modals change size, which is a separate decision. The class comment needs to mention both the extra bound and the extra moment of recomputation, and the worked example beside the formula should gain the new case.

Tests should pin the default first: no Ceiling, 800-high page, cap 715. Then Ceiling 600 on pages of 800 and 500, expecting 600 and 415, and a page shorter than Offset, expecting 0 with or without a limit. One more should change Ceiling on a loaded view without resizing the page and check that the cap follows, including back to infinity, where the page-derived value should return.

@@ -6,11 +6,20 @@
 namespace Maui.Behaviors;
 
 // Caps a view so it never grows taller than the page it is shown on minus
-// Offset. The cap is recomputed whenever the page is resized.
+// Offset, nor taller than Ceiling when one is set. The cap is recomputed
+// whenever the page is resized or Ceiling changes.
 public class ModalMaxHeightBehavior : Behavior<View>
 {
     public static readonly BindableProperty OffsetProperty =
         BindableProperty.Create(nameof(Offset), typeof(double), typeof(ModalMaxHeightBehavior), 85.0);
+
+    public static readonly BindableProperty CeilingProperty =
+        BindableProperty.Create(
+            nameof(Ceiling),
+            typeof(double),
+            typeof(ModalMaxHeightBehavior),
+            double.PositiveInfinity,
+            propertyChanged: OnCeilingChanged);
 
     View view;
     Page page;
@@ -20,6 +29,17 @@
         get => (double)GetValue(OffsetProperty);
         set => SetValue(OffsetProperty, value);
     }
+
+    // Fixed upper limit for the cap, however tall the page is. The default of positive infinity
+    // leaves the page height and Offset as the only bound.
+    public double Ceiling
+    {
+        get => (double)GetValue(CeilingProperty);
+        set => SetValue(CeilingProperty, value);
+    }
+
+    static void OnCeilingChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((ModalMaxHeightBehavior)bindable).Apply();
 
     protected override void OnAttachedTo(View bindable)
     {
@@ -78,8 +98,9 @@
         }
 
         // With the default Offset of 85 on an 800-high page the cap is 715; a page shorter than
-        // Offset yields 0 instead of a negative value.
-        view.MaximumHeightRequest = Math.Max(0, page.Height - Offset);
+        // Offset yields 0 instead of a negative value. A Ceiling of 600 lowers that 715 to 600,
+        // but has no effect on a 500-high page, where the cap is already 415.
+        view.MaximumHeightRequest = Math.Max(0, Math.Min(page.Height - Offset, Ceiling));
     }
 
     static Page FindPage(View start)
